Some instruments handled by the path that writes each QC order file only once may miss that order if they query at the wrong moment, and the site has no way to have it sent again. Let a site list instrument codes, comma-separated, in the setting Repeat_Order_List_Code. Each listed instrument on this path should receive the same order twice. Unlisted instruments must behave as today.

On this path, each sample gets exactly one order file and one ok file, both named from the same dateCode. After the write, the code reports success through UpdateMessage, waits 100 ms and moves on to the optional backup. The comment above the write says that the other processing path writes a duplicate, so repeating an order is already accepted practice here. What this path lacks is any way to ask for it. If an instrument misses the single file because of when it queries, nothing on these lines offers the order again.

I don't want to repeat the order unconditionally. That would change what every instrument on this path receives, and I can't assume that all of them tolerate a second copy. A single on/off flag is also too coarse, because a site may have several such instruments and only one that needs the repeat. A list of instrument codes keeps the choice per instrument. I put the lookup in a small private method, IsRepeatOrderInstrument, which reads Repeat_Order_List_Code, splits it on commas and compares each trimmed entry with the whole code. Trimming matters because people naturally type a space after a comma in a setting like this.

Take dateCode "7412" and an instrument with code "15". Today one pair of files is written with the suffix "7412", whatever the settings say. With Repeat_Order_List_Code set to "12, 15", the same pair is written first, followed by a second pair with the suffix "7412_1" that carries the same msgOrder. An instrument with code "2" under that setting still gets only the first pair, because "2" equals neither "12" nor "15" even though it is a substring of "12". If the setting is absent, no code matches and the single write remains.

The second copy goes after the existing 100 ms wait and before the backup, so the two files are spaced apart and the first one is still written and reported exactly as before. The backup keeps receiving fileFullName, so only the first file's name reaches it. That is enough, since both files hold the same text. For a listed instrument, the visible differences are the extra pair of files, one more success message in the UI and another 100 ms wait. I send that message through UpdateMessage alone and leave out a second copy of the order text. Two comments that describe a single write on this path become false for listed instruments, so they need new wording.

A test should pin down the number of order files and their suffixes for a listed code, an unlisted code and a missing setting. It should also cover an entry with a space after the comma, and a code that is only part of a listed one. The content of both files should be compared as well, because the repeat is useful only if it is the same order. Whether a given instrument handles the duplicate cleanly still has to be checked on site before its code is listed.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// 判断仪器是否配置为重复写入质控申请文件
+        /// </summary>
+        /// <param name="instrumentCode">仪器代码</param>
+        /// <returns>仪器代码在配置项Repeat_Order_List_Code中时返回true</returns>
+        private static bool IsRepeatOrderInstrument(string instrumentCode)
+        {
+            // Entries are separated by commas and trimmed, so "12, 15" lists both 12 and 15. No
+            // instrument is listed by default.
+            var param = Utils.GetConfig<string>("Repeat_Order_List_Code", "");
+            return param.Split(',').Any(x => x.Trim() == instrumentCode);
+        }
+
+        /// <summary>
         /// 处理PowerExpress仪器的自动质控
         /// </summary>
         /// <param name="instrument">当前仪器对象</param>
@@ -288,7 +301,7 @@
         {
             // Compared with the PowerExpress path, this one has no runnable-status check,
             // IsMatchFix update, virtual-test deletion, one-second wait or AU_List_Code test. It
-            // writes the order file once.
+            // writes the order file once, or twice for instruments in Repeat_Order_List_Code.
             var tempQCSample = AppData.Instance.QcSamples
                 .Where(x => x.instrument_code == instrument.instrument_code && x.enable).ToList();
             if (tempQCSample != null)
@@ -326,8 +339,8 @@
                         var fileFullName = AppData.Instance.Configuration.GetOrderFileNameWithInstrumentSeparated(qcSample.qc_sample_no, instrument.instrument_name, dateCode);
                         var okFileFullName = AppData.Instance.Configuration.GetOrderOkFileNameWithInstrumentSeparated(qcSample.qc_sample_no, instrument.instrument_name, dateCode);
 
-                        // One order file and ok file pair is written per sample, unlike the
-                        // duplicate write on the PowerExpress path.
+                        // One order file and ok file pair is always written per sample; instruments
+                        // in Repeat_Order_List_Code get a second pair below.
                         FileHelper.WriteOrderFile(fileFullName, msgOrder, okFileFullName);
                         UpdateMessage(fileFullName + ":写文件成功！");
                         UpdateMessage(msgOrder);
@@ -336,6 +349,16 @@
                         UpdateMessage(fileFullName + ":写文件成功！");
                         Task.Delay(100).Wait();
 
+                        // 对已配置的仪器再次写入同一样本的测试请求，避免仪器询问时间导致的发送失败
+                        if (IsRepeatOrderInstrument(instrument.instrument_code))
+                        {
+                            var fileFullName2 = AppData.Instance.Configuration.GetOrderFileNameWithInstrumentSeparated(qcSample.qc_sample_no, instrument.instrument_name, dateCode + "_1");
+                            var okFileFullName2 = AppData.Instance.Configuration.GetOrderOkFileNameWithInstrumentSeparated(qcSample.qc_sample_no, instrument.instrument_name, dateCode + "_1");
+                            FileHelper.WriteOrderFile(fileFullName2, msgOrder, okFileFullName2);
+                            UpdateMessage(fileFullName2 + ":写文件成功！");
+                            Task.Delay(100).Wait();
+                        }
+
                         // The backup is governed by isEnableBakResult, which defaults to false.
                         if (Utils.GetConfig<bool>("isEnableBakResult", false))
                             ResultProcessor.Instance.BackupOrderFileContent(fileFullName, msgOrder, qcSample.qc_sample_code);
